A multi-cell block's health can leave its sensible range. Damage larger than what is left drives it below zero, healing can push it past the maximum, and the predicted value goes negative when the pending chain is worth more than the remaining health. The percentage and anything drawn from these numbers then go wrong, and a later heal is partly eaten by a hidden deficit. Stored, predicted and percentage health should all stay between empty and the maximum, with healing counted from empty. A block whose maximum is not set yet must still accept health. Values already in range must read as they do today.

The health of a multi-cell block is a bare integer, and nothing in this class holds it to a range. addHealth does a plain `+=` on `_Health`, the one-argument reduceHealth does a plain `-=`, and the readers pass on whatever results. `_MaxHealth` sits right beside it as the obvious upper end, yet the only arithmetic here that uses it is the percentage. So the number can drift off either end, and every consumer inherits the drift.

Take a block with 3 health out of 20 that receives reduceHealth(5). Today `_Health` becomes -2, getHealth returns -2, and getHealthPrc computes -200 / 20 and returns -10. A percentage below zero has no meaning for a caller. With the range enforced, the same call stores 0, getHealth returns 0 and getHealthPrc returns 0. A hit that fits, such as 2 against 3, still leaves 1 and still reads as 5 percent.

The other end fails in the same way. With 18 of 20, addHealth(5) stores 23 today and getHealthPrc returns 115. Under the new rule the heal stops at 20 and the percentage is 100. Besides the odd readout, those three surplus points are real extra durability: the player has to remove 23 points from a block that claims a maximum of 20. I want the heal itself capped, not just the display.

getPredictiveHealth is the most exposed of the three, because overshooting is the normal case there. It subtracts `game._PredictDamage` whenever the game says predicted health should be shown, and a long chain against a nearly beaten block easily predicts more than is left. With 3 health and a prediction of 10 it returns -7 today. The boss health bar adds one to that value and divides by the maximum, so with 20 it works with -0.3. Clamped, the prediction is 0 and the fraction is 0.05.

There is also a less visible effect, the hidden deficit. If a block sits at -5 and is then healed by 3, it lands on -2 and still counts as beaten. The size of the overkill decides whether the heal does anything, which nothing on screen could explain. Once health stops at zero, the same heal gives 3. That is a genuine change in outcome, and I think it is the right one, since healing should count from empty.

I could clamp only in the readers, which would tidy the display and touch less. That leaves the stored value wrong, so the surplus durability and the deficit would both survive beneath a clean readout. I could also clamp only in the writers, but `_Health` is protected and a subclass can assign it directly without going through addHealth or reduceHealth. Neither half is sufficient, so I apply one shared rule on both sides and keep that rule in a single private helper.

Collect is where the direct writes matter most. It calls the three-argument reduceHealth, which the comment there says does nothing in this class and only has an effect when a subclass overrides it. Such an override probably subtracts from `_Health` itself. So Collect brings the field back into range straight after that call and before it tests for defeat. The test is `_Health <= 0`, and 0 satisfies it just as -2 does, so the defeat trigger and the explode state fire exactly as before.

The readers still need their own clamp, because an override may ask for health while it is running, before Collect has had a chance to correct anything. BossTile does read getHealthPrc into a local, and it is plausible that this happens while it handles a hit. With the clamp in getHealth and getHealthPrc, the answer is the same whether it is asked for in the middle of the hit or afterwards.

The upper limit needs some care at set-up time. If some code gives a block health before `_MaxHealth` is assigned, a naive cap at zero would wipe that health out. I therefore treat a maximum of zero or less as not set yet and enforce only the lower end in that case. getHealthPrc still divides by `_MaxHealth`, so its existing requirement of a non-zero maximum remains and the comment there keeps saying so.

Overflow deserves a thought too, because clamping can turn it into something worse. If someone heals with int.MaxValue to mean a full heal, int addition on 18 wraps to a large negative number, and a clamp would then turn a full heal into zero health. I do the sum as a long, so the result is well above the maximum and comes back as 20. The negation in reduceHealth is widened for the same reason, since int.MinValue has no positive int counterpart.

For values that are already inside the range, every public method returns what it returns now. CollectTileAnimator tests whether getHealth is above zero before it delivers a hit, and clamping never moves a number across that boundary: anything negative becomes 0, which fails the test equally, and anything positive stays positive. Return types and signatures stay as they are, so callers need no change.

SuperGrumpyTile declares its own addHealth, one-argument reduceHealth and getMaxHealth. These methods are not virtual here, so a call made through the subclass type runs its versions and not these. I leave that alone. Whether its copies need the same limits has to be checked separately. If any subclass deliberately starts with more health than its maximum, Collect would now trim the surplus, and that also has to be checked.

I deliberately do not make the one-argument reduceHealth play the defeat sequence when it reaches zero. Today it only changes the number, and Collect skips a block whose health is not above zero, so that boundary is the same before and after. Tying the sound and the explosion to a plain arithmetic method would be a separate decision about behaviour, and it does not follow from keeping the value in range. I note the distinction in the method's comment instead.

A test should use a small subclass that sets health and maximum, then pin down both ends: 3 minus 5 gives 0 and 0 percent, 18 plus 5 gives 20 and 100 percent, and overkill followed by a heal of 3 gives 3. It should cover a heal with no maximum set, a heal of int.MaxValue, and an override that drives `_Health` negative inside Collect, expecting a stored 0 and one defeat. A truncation case such as 7 of 30 giving 23 guards the ordinary path.

@@ -2,8 +2,10 @@
  * Base for tiles that span several grid cells and carry health, such as a boss. It stores width,
  * height, health and a collider offset that moves positions from the anchor cell's centre to the
  * block's centre. Collect checks health, calls the three-argument reduceHealth that subclasses
- * override, and plays the defeat sequence once health reaches zero. SetInChain and the
- * damaged-this-round flag link chain membership to the graphics.
+ * override, brings the result back into range and plays the defeat sequence once health reaches
+ * zero. addHealth and the one-argument reduceHealth keep health between empty and the maximum, and
+ * the health readouts stay inside that range too. SetInChain and the damaged-this-round flag link
+ * chain membership to the graphics.
  */
 using System;
 using com.valnoza.config.generated;
@@ -11,7 +13,15 @@
 
 public class MultiTile : Tile 
 {
+	/// <summary>
+	/// Current health. Subclasses may write it directly, and such a write can overshoot either end,
+	/// so read it through getHealth when the value is meant for display.
+	/// </summary>
 	protected int _Health;
+	/// <summary>
+	/// Upper limit for health. Zero or less means the limit has not been set yet, and health is then
+	/// only kept from going below zero.
+	/// </summary>
 	protected int _MaxHealth;
 	protected int _W;
 	protected int _H;
@@ -69,23 +79,31 @@
 	}
 
 	public override int getHealth() { 
-		return _Health;
-	}
-
+		// An override of reduceHealth may read this before Collect has corrected an overshoot.
+		return clampHealth(_Health);
+	}
+
+	/// <summary>
+	/// Health left after the damage the game currently predicts. Never below zero: a prediction of
+	/// 10 against 3 remaining health gives 0, not -7.
+	/// </summary>
 	public int getPredictiveHealth(){
-		int realHealth = _Health;
+		long realHealth = clampHealth(_Health);
 		
 		
 		if (GameManager.instance != null) {
 			GameConnect game = GameManager.instance.game;
 			// The game's predicted damage is subtracted only while the game reports that predicted
-			// health should be shown. With no GameManager, the stored health is returned.
+			// health should be shown. With no GameManager, nothing is subtracted and the current
+			// health is returned.
 			if (game.showPredictedHealth()){
 				realHealth -= game._PredictDamage;
 			}
 		}
 
-		return realHealth;
+		// The prediction can exceed what is left, and a negative result would push a health bar
+		// below empty.
+		return clampHealth(realHealth);
 	}
 	
 	public override Vector2 getLinePos() {
@@ -96,12 +114,20 @@
 	}
 	
 
+	/// <summary>
+	/// Applies one hit and plays the defeat sequence if it uses up the remaining health. Does nothing
+	/// once health is gone. Overrides of the three-argument reduceHealth need not limit the damage
+	/// themselves, because the stored health is brought back into range here.
+	/// </summary>
 	public virtual void Collect(TileBase.CollectType collectType, Chain chain, float delay, int amount) {
 		if(_Health > 0) {
 			ResetToStatic();
 			// In this class the three-argument reduceHealth does nothing, so health only falls
 			// when a subclass overrides it.
 			reduceHealth(chain, collectType, amount);
+			// The override may have written _Health directly and gone past zero. Left alone, that
+			// deficit would swallow part of any later heal.
+			_Health = clampHealth(_Health);
 			if (_Health <= 0) {
 				AudioManager.sendBossTrigger("defeat");
 				setAnimState(AnimState.ANIM_EXPLODE, delay);
@@ -132,9 +158,12 @@
 		return _MaxHealth;
 	}
 
+	/// <summary>
+	/// Current health as a percentage of the maximum. An overshoot at either end reads as 0 or 100.
+	/// </summary>
 	public override int getHealthPrc() {
 		// Integer percentage that truncates, so 7 of 20 gives 35. _MaxHealth must be non-zero.
-		return _Health*100 / _MaxHealth;
+		return clampHealth(_Health)*100 / _MaxHealth;
 	}
 
 	public override void reduceHealth(Chain chain, TileBase.CollectType type){
@@ -145,12 +174,44 @@
 		// Nothing 
 	}
 	
+	/// <summary>
+	/// Heals by amount without passing _MaxHealth. For example, 18 of 20 healed by 5 gives 20.
+	/// Healing counts from empty, so earlier damage beyond the last point of health costs nothing.
+	/// </summary>
 	public void addHealth(int amount){
-		_Health += amount;
-	}
-	
+		changeHealth(amount);
+	}
+	
+	/// <summary>
+	/// Takes amount off health and stops at zero. For example, 3 health reduced by 5 gives 0. This
+	/// only changes the number; the defeat sequence is played by Collect.
+	/// </summary>
 	public void reduceHealth(int amount){
-		_Health -= amount;
+		changeHealth(-(long)amount);
+	}
+
+	/// <summary>
+	/// Moves health by delta, starting from an in-range value and ending on one. The sum is done as
+	/// a long so that a very large heal is capped instead of wrapping round to a negative number.
+	/// </summary>
+	private void changeHealth(long delta){
+		_Health = clampHealth(clampHealth(_Health) + delta);
+	}
+
+	/// <summary>
+	/// Limits a health value to the range from zero to _MaxHealth.
+	/// </summary>
+	private int clampHealth(long health){
+		if (health < 0)
+			return 0;
+
+		// Health may be given before the maximum is known. Capping at an unset maximum would wipe
+		// it out, so only the range of an int applies until then.
+		long ceiling = _MaxHealth > 0 ? _MaxHealth : int.MaxValue;
+		if (health > ceiling)
+			return (int)ceiling;
+
+		return (int)health;
 	}
 
     public override void HighlightGonnaExplode(bool gonnaExplode) {
